The Inovonics port has two timing settings, the supervision window and the serial receiver check-in time, and each is only range-checked on its own. The allowed ranges overlap, so a configuration can set a supervision window shorter than, or barely longer than, the check-in interval. The receiver would then look missing between normal check-ins. Nothing on the configuration exposes how the two settings relate. Editors, validators and tests need a read-only way to see how many check-ins fit in the window and whether that is enough. This must not change what is serialized or any existing default.

Today the class declares `SupervisionWindow` and `SerialReceiverCheckInTime` as plain `TimeSpan` auto-properties. Their only constraints are attributes. `TimeSpanRange(180000, 86400000)` applies to the window and `TimeSpanRange(30000, 3600000)` applies to the check-in time. The header comment says as much: all values are checked only through attributes. A range attribute can only look at its own property, so nothing anywhere relates the two values. Given the display options and the magnitudes, the units are probably milliseconds. In that case the window may go as low as three minutes while the check-in time may go as high as an hour.

The supervision window is the span in which the host expects to hear from the receiver. If fewer than a couple of check-ins fit in it, a single late or lost check-in is enough to raise a supervision failure. If none fit, the receiver appears missing during ordinary operation. This is a property of this port type's settings and not of serial ports in general, so it belongs on this class.

I want a derived, read-only view rather than a hard rejection in a setter. The properties are auto-properties with no validation logic. The serializer and editors probably assign them one at a time. Rejecting a window because the check-in time has not been updated yet would make ordinary edits order-dependent. So I add a count of whole check-in intervals that fit in the window, plus a boolean that says whether that count meets a minimum. I put the minimum in a named public constant set to 2, so tests and any validator can refer to the same threshold instead of repeating a literal.

Both new properties must stay out of the stored format. The file already has a convention for computed members: `PortType` carries `[Asn1Ignore]` and only a getter. I follow that on both new members, so the ASN.1 encoding of existing configurations stays as it is. I considered also hiding them from property grids with a browsable attribute. The file aliases `CategoryAttribute` because of a name clash between the two attribute namespaces, and I would rather not risk another ambiguity. The new members carry no `Category` either, which probably keeps them off the configuration screens anyway.

The count divides `SupervisionWindow.Ticks` by `SerialReceiverCheckInTime.Ticks`. A freshly constructed instance may still hold `TimeSpan.Zero` if nothing has applied the `DefaultValue` attributes, and dividing by zero ticks would throw. So the getter returns 0 when either value is zero or negative, and the consistency check then reports false. Within the attribute ranges the quotient is at most 86400000 / 30000 = 2880. Values set directly can be far outside the ranges, though, so I cap the long result at `int.MaxValue` before casting.

Some examples. With the declared defaults of 1500000 and 100000, the count is 15 and the timing is consistent. Under the present lines there is no way to ask this at all. With a window of 180000 and a check-in of 3600000, both inside their own ranges, the count is 0 and the new boolean is false. Today that configuration passes every attribute check silently. A window of 180000 with a check-in of 100000 gives a count of 1, which is still below the minimum of 2, so it is also flagged.

Two comments need mending. The header claims values are checked only through attributes. That remains true of the stored settings, but it should mention the new derived reporting. The summary on `SupervisionWindow` walks through each default and range. I extend it to say that the ranges are checked independently and overlap, and that the relation is reported separately. No existing default, range, category order or override changes.

A test should pin down several cases: the defaults yield 15 and a consistent result; a window shorter than the check-in time yields 0 and an inconsistent result; exactly twice the check-in time yields 2 and a consistent result, which fixes the boundary as inclusive; and a zero check-in time returns 0 instead of throwing. It should also confirm that serializing an instance produces the same encoding as before.

@@ -1,7 +1,8 @@
 /*
  * Configures an RS232 port for the Inovonics protocol. Protocol and port type are fixed by
  * getters, baud rate and parity are re-declared with new defaults, and two timing settings are
- * added. All values are plain auto-properties checked only through attributes.
+ * added. All values are plain auto-properties checked only through attributes; the relation
+ * between the two timing settings is reported by read-only, non-serialized properties.
  */
 namespace Solrovia.Configuration.ConfigurationCommon
 {
@@ -15,6 +16,12 @@
   
   public class Port8003RS232InovonicsPortConfiguration : Port8003RS232PortConfiguration
   {    
+    /// <summary>
+    /// The smallest number of receiver check-ins that must fit inside the supervision window
+    /// for the timing settings to be considered consistent.
+    /// </summary>
+    public const int MinimumCheckInsPerSupervisionWindow = 2;
+
     public override PortProtocol PortProtocol
     {
       get { return PortProtocol.InovonicsEchoStream; }
@@ -44,6 +51,8 @@
     /// As with the other time settings, the default and limits are integers, and the default
     /// 1500000 falls within 180000..86400000. SerialReceiverCheckInTime's default of 100000
     /// likewise lies within 30000..3600000, and that property is marked as advanced.
+    /// Each range is checked on its own and the ranges overlap, so the window can be shorter
+    /// than the check-in time; HasConsistentSupervisionTiming reports that relation.
     /// </summary>
     [Category("InovonicsSettings", Order = 5, CategoryOrder = 1, CategoryFieldOrder = 2), DefaultValue(1500000), TimeSpanDisplay(TimeSpanDisplayOption.InMinutes), TimeSpanRange(180000, 86400000)]
     [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.FormatInovonicsHost)]
@@ -63,6 +72,35 @@
       set;
     }
 
+    /// <summary>
+    /// The number of whole SerialReceiverCheckInTime intervals that fit inside SupervisionWindow.
+    /// Returns 0 when either time is zero or negative.
+    /// </summary>
+    [Asn1Ignore]
+    public int CheckInsPerSupervisionWindow
+    {
+      get
+      {
+        if (SerialReceiverCheckInTime <= TimeSpan.Zero || SupervisionWindow <= TimeSpan.Zero)
+        {
+          return 0;
+        }
+
+        long count = SupervisionWindow.Ticks / SerialReceiverCheckInTime.Ticks;
+        return count > int.MaxValue ? int.MaxValue : (int)count;
+      }
+    }
+
+    /// <summary>
+    /// True when the supervision window holds at least MinimumCheckInsPerSupervisionWindow
+    /// receiver check-ins, so a single late check-in does not make the receiver appear missing.
+    /// </summary>
+    [Asn1Ignore]
+    public bool HasConsistentSupervisionTiming
+    {
+      get { return CheckInsPerSupervisionWindow >= MinimumCheckInsPerSupervisionWindow; }
+    }
+
     [Asn1Ignore]
     public override PortType PortType
     {
